A held tap on the play area keeps auto-repeating through OctoTap on a timer. That repeat is only stopped from the per-frame touch poll. While UI tapping suppresses that poll, lifting the finger does not end the repeat. The next repeat then reads a touch that no longer exists. A cancelled touch is also not treated as ending the hold. The repeat should stop as soon as no live touch remains.

OctoTap waits F_Time_OctoTouch between repeats. After each wait its only check is bTouchNow, and then it calls StartTouchEventSingle(true). With btouch true, StartTouchEventSingle reads Input.GetTouch(0).position to place the effect. Its own comment says it expects an active touch on that frame. StopOctoTap clears bTouchNow, and GetTouchEvent calls it when touchCount drops below 1 or the phase is Ended. ReleaseUITouchEvent also clears bTouchNow. GetTouchEvent, however, returns before any of those checks while bUITap is set. Take a hold that started the repeat, then SetUITap(true), then the finger lifting. Nothing clears bTouchNow. About 0.125 s later the coroutine calls StartTouchEventSingle(true) with touchCount at 0. On a device Input.GetTouch(0) then probably throws, and the tap has already been counted and TapCount bumped before that. If the UI side calls ReleaseUITouchEvent in time, the problem is hidden, but the coroutine does not rely on that.

The second gap is the phase test. GetTouchEvent treats only TouchPhase.Ended as the end of a touch. Suppose a touch over the TouchLayer arrives with phase Canceled. It is not Ended, the raycast hits, the phase is not Began, and the method returns without stopping the repeat. One more timed tap can then fire for a touch the system has already abandoned.

I want one definition of "a touch is still held": at least one touch exists, and touch 0 is neither Ended nor Canceled. Both the per-frame poll and the coroutine should ask that same question. A small protected helper, IsTouchHeld, does this. GetTouchEvent replaces its two separate early exits with one call to it, keeping StopOctoTap and the return. OctoTap calls it after the bTouchNow check, and if the touch is gone it sets bTouchNow to false and breaks. Clearing the flag matters: a later StartOctoTap would otherwise return early, thinking a repeat is still running. I considered guarding inside StartTouchEventSingle instead. That would change what GetUITouchEvent and the test harness get for a direct call, and it would still leave the repeat loop running without scoring. The right place to end the hold is the loop itself.

Edge cases. The coroutine started in Awake sees bTouchNow false and exits before reaching the new check, as it does today. While the finger is really held and bOctoTap is set, the result is the same as before: the helper returns true and a tap is scored every 0.125 s. The coroutine runs after Update in the same frame, and Update already stops on a zero touch count when polling is active, so the new check only bites when polling was skipped or the phase is Canceled. The engine stub probably defines the full TouchPhase enum including Canceled; that still has to be checked. The OctoTap summary comment has to mention the new check.

Tests should pin down two cases. First, with bOctoTap true and UI tapping set, a release followed by a wait scores no further taps and leaves bTouchNow false. Second, an ordinary hold still scores the repeated taps it scores today.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// bTouchNow is checked again after each wait because the touch may have ended meanwhile;
-    /// bOctoTap is read only at the loop head.
+    /// bTouchNow and the touch itself are checked again after each wait because the touch may have
+    /// ended meanwhile, even while Update skips polling; bOctoTap is read only at the loop head.
     /// </summary>
     protected IEnumerator OctoTap()
     {
@@ -168,8 +168,31 @@
                 break;
             }
 
+            // StartTouchEventSingle(true) reads Input.GetTouch(0), so the repeat ends here once no
+            // live touch remains.
+            if (!IsTouchHeld())
+            {
+                bTouchNow = false;
+                break;
+            }
+
             StartTouchEventSingle(true);
         }
+    }
+
+    /// <summary>
+    /// True while touch 0 exists and is neither Ended nor Canceled.
+    /// </summary>
+    protected bool IsTouchHeld()
+    {
+        if (Input.touchCount < 1)
+        {
+            return false;
+        }
+
+        TouchPhase phase = Input.GetTouch(0).phase;
+
+        return !phase.Equals(TouchPhase.Ended) && !phase.Equals(TouchPhase.Canceled);
     }
 
     protected void StopOctoTap()
@@ -279,13 +302,7 @@
             return;
         }
 
-        if (Input.touchCount < 1)
-        {
-            StopOctoTap();
-            return;
-        }
-
-        if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
+        if (!IsTouchHeld())
         {
             StopOctoTap();
             return;
